DocModifiedLogHandler only gives a trustworthy answer the first time it is executed. Its log and working lists live as long as the handler, so a second Execute repeats earlier deletions and unselections, keeps value changes that are no longer on the undo stack, and alters the log already returned. A run that fails partway also leaves its candidates behind for the next one. Each call should report exactly what the document and undo stack say at that moment, in a log of its own. A first run must give the same contents, order and exceptions as today.

The job of this class is to answer one question: what has changed in the document since the last record update. The answer should follow from two inputs only, the record tree and the undo stack. At present it follows from a third as well, namely whatever the same handler computed before, because the log it returns is a field called cData that is created with the handler and filled again on every call.

The steps do not treat that field uniformly, which makes the effect uneven. ReferChangedFields, AddRecods and OrderChangedRecords are assigned afresh on each run, so they come out right the second time. UnSelectRecords, DelRecords, ValueChangeRecords and ValueChangedChilds are only ever added to, so they carry over. SelectRecords is replaced in DocumentManager mode, but in any other mode it keeps what it had, and FilterForSpecial then appends to it once more.

A concrete case shows it. Say the stack holds one delete command for a Retained record in a SemiFixed set, and the record is no longer in its set. The first Execute puts the record once in UnSelectRecords and once in DelRecords. A second Execute on the same handler, with nothing changed in between, adds it again to both, so each holds two entries. The log handed out the first time is the same object, so it now shows two entries as well.

Value changes go wrong in a quieter way. The Contains check on ValueChangeRecords prevents duplicates, so a second run looks harmless. But the stack is shared with the caller and may well shrink between runs when an edit is undone. If a record has a single value edit, Execute reports it, and the command is then popped, the next Execute still lists the record and its node, because nothing ever takes them out. With a log created per call, that second run reports no value change for the record.

The working lists have a related problem. They are cleared at the end of Execute, which only happens if every step returns normally. The replay of delete commands throws a CommonException when it finds a live record with the same UUID that was not selected. By then the tree walk has already filled the add candidates, so they stay in the handler. If the caller resolves the conflict and executes again, a created record is gathered a second time and can end up twice in AddRecods.

The smallest remedy would be to assign a new log and clear the three lists at the top of Execute. That would fix the visible symptoms. I prefer not to stop there, because the cause is that the state of one run sits in fields of an object that outlives the run. With a reset, whoever adds a fourth working list has to remember to reset it too, and forgetting fails silently, only on a second call.

So I give the run's state the lifetime of the run. Execute creates a DocChangedLog and a small private ChangeCandidates object as locals and passes them to the steps. The handler keeps only the undo stack and the document. There is then nothing to clear, and an exception needs no cleanup either, since the half-filled objects simply go out of reach. A try/finally around the old clearing would cover the failure case but would do nothing for the accumulating log.

Passing the objects also shows what each step depends on. GetNewRecordsByConstructor takes only the candidates, GetOrderChangedRecords, FilterForSpecial and FilterForRerferFieldsinAddedRecords take only the log, and the replay and the remaining filters take both. The order still matters: FilterForSpecial reads AddRecods and appends to SelectRecords, so it has to follow FilterForSelectRecords. I therefore leave the sequence of calls in Execute exactly as it is and keep the header's warning about it.

I consider having each step return its own list and letting Execute assemble the log, but it fits badly here. The unselect and delete step fills two collections in one loop, the value-change step keeps a list and a dictionary in step with each other, and two steps append to a collection that another has assigned. Handing over the log keeps those conditions as they stand, which matters more to me than a purer shape.

Two steps become slightly simpler as a result. FilterReferRelationshipChange today writes its filtered pairs back into the working list and then projects the keys from it; with one run's candidates I can filter and project in a single expression. The comparison is still the current Value against the ReferRecordUUID from the first change, so a field moved from A to B and back to A is still left out. The delete step likewise loops directly over the Retained candidates instead of storing them first. Nothing in that loop touches the candidate list, so evaluating the filter lazily is safe.

For a first run nothing should differ. A new handler starts today with a newly constructed DocChangedLog and empty lists, and every run now starts the same way. Outside DocumentManager mode SelectRecords still begins as whatever the DocChangedLog constructor provides, since that step does not assign it there. BLDocument constructs a handler from its undo stack and itself and calls Execute on it, so it receives the same contents in the same order as before.

The one thing a caller can notice is object identity. Two calls to Execute on one handler now give two different logs, and the first is left alone by the second. Code that held on to a log and expected a later Execute to refresh it would have to take the new return value instead. I think that is the right contract, and I say so in the returns comment. The records and nodes inside the logs are still the live objects of the document, so this is not a deep snapshot.

Some comments have to move with the code. The header says the temporary lists are cleared and cData is returned each time, which stops being true. The remark in FilterForSelectRecords that SelectRecords keeps whatever the log already held needs to speak of the collection a new log starts with. The note in the delete branch that names a temporary list should speak of the add candidates.

A test should execute one handler twice over the SemiFixed deletion and expect one entry in each collection of both logs, and two distinct log instances. A second should pop a value edit between two runs and expect the record to be gone from ValueChangeRecords and ValueChangedChilds. A third should provoke the same-UUID exception, remove the conflict, run again and expect each created record once in AddRecods. Outside DocumentManager mode, a repeated run with a created record that FilterForSpecial accepts should leave it in SelectRecords once, not twice.

@@ -1,11 +1,12 @@
 /*
  * Builds a DocChangedLog of what changed in a document since the last record update, combining a
  * walk of the document's record tree with a replay of the undo stack. Execute runs fixed steps:
- * the first three gather candidates into temporary lists and into cData, and the rest filter them
- * into the log's added, selected, unselected, deleted, reference-changed and value-changed
+ * the first three gather candidates, and the changes that need no filtering, and the rest filter
+ * the candidates into the log's added, selected, unselected, deleted and reference-changed
  * collections. Several steps read collections that an earlier step assigned, so the order in
- * Execute must be kept. The temporary lists are cleared after each run, while cData is created
- * once per handler and returned each time.
+ * Execute must be kept. Everything a run gathers or reports is created by that run and handed from
+ * step to step. The handler itself keeps only the undo stack and the document, so executing it
+ * again gives a new log that owes nothing to earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,29 @@
         /// </summary>
         Stack<Command> changedStack = null;
         IBLDocument doc = null;
-        /// <summary>
-        /// The log that Execute fills and returns. It is the same instance on every call, so
-        /// collections that are added to in place keep earlier entries.
-        /// </summary>
-        DocChangedLog cData = new DocChangedLog();
-
-        /// <summary>
-        /// Each changed reference field, paired with the reference data parsed from its first
-        /// recorded change; used to detect net changes.
-        /// </summary>
-        List<KeyValuePair<IRefField, ReferFieldValueData>> tmpChangedReferFields = new List<KeyValuePair<IRefField, ReferFieldValueData>>();
-        List<IRecord> tmpDelRecords = new List<IRecord>();
-        IList<IRecord> tmpAddRecords = new List<IRecord>();
+
+        /// <summary>
+        /// What a single run gathers before it is filtered into the log. Execute creates one for
+        /// each call and hands it to the steps that need it.
+        /// </summary>
+        private class ChangeCandidates
+        {
+            /// <summary>
+            /// Records found by the tree walk, less those that a replayed delete command takes out.
+            /// </summary>
+            public readonly List<IRecord> AddRecords = new List<IRecord>();
+
+            /// <summary>
+            /// Records of replayed delete commands that are no longer in their record set.
+            /// </summary>
+            public readonly List<IRecord> DelRecords = new List<IRecord>();
+
+            /// <summary>
+            /// Each changed reference field, paired with the reference data parsed from its first
+            /// recorded change; used to detect net changes.
+            /// </summary>
+            public readonly List<KeyValuePair<IRefField, ReferFieldValueData>> ReferFields = new List<KeyValuePair<IRefField, ReferFieldValueData>>();
+        }
 
         public DocModifiedLogHandler(Stack<Command> undoStack,IBLDocument doc)
         {
@@ -44,37 +55,38 @@
         /// <summary>
         /// Collects the added, deleted, selected and changed records and fields from the record tree and the undo stack.
         /// </summary>
-        /// <returns>All Changes since the last record update</returns>
+        /// <returns>All Changes since the last record update, in a new log for each call</returns>
         public DocChangedLog Execute()
         {
-            this.GetNewRecordsByConstructor();
-            this.GetModifiedRecordsFromChangedStack();
-            this.GetOrderChangedRecords();
-            this.FilterReferRelationshipChange();
-            this.FilterForSelectRecords();
-            this.FilterForUnSelectRecordsAndDeleteRecords();
-            this.FilterForRerferFieldsinAddedRecords();
-            this.FilterForSpecial();
-
-            // clear tmp data
-            this.tmpAddRecords.Clear();
-            this.tmpDelRecords.Clear();
-            this.tmpChangedReferFields.Clear();
-            return this.cData;
-        }
-
-        private void GetOrderChangedRecords()
+            // Both objects belong to this call alone, so neither an earlier run nor one that
+            // ended in an exception can leave anything behind for this one.
+            DocChangedLog log = new DocChangedLog();
+            ChangeCandidates candidates = new ChangeCandidates();
+
+            this.GetNewRecordsByConstructor(candidates);
+            this.GetModifiedRecordsFromChangedStack(log, candidates);
+            this.GetOrderChangedRecords(log);
+            this.FilterReferRelationshipChange(log, candidates);
+            this.FilterForSelectRecords(log, candidates);
+            this.FilterForUnSelectRecordsAndDeleteRecords(log, candidates);
+            this.FilterForRerferFieldsinAddedRecords(log);
+            this.FilterForSpecial(log);
+
+            return log;
+        }
+
+        private void GetOrderChangedRecords(DocChangedLog log)
         {
             using (RecordOrderChangeVisitor visitor = new RecordOrderChangeVisitor())
             {
                 this.doc.Root.Accept(visitor);
-                this.cData.OrderChangedRecords = visitor.OrderChangedRecords;
-            }
-        }
-
-        private void FilterForSpecial()
-        {
-            foreach (IRecord r in this.cData.AddRecods)
+                log.OrderChangedRecords = visitor.OrderChangedRecords;
+            }
+        }
+
+        private void FilterForSpecial(DocChangedLog log)
+        {
+            foreach (IRecord r in log.AddRecods)
             {
                 // Added records whose grandparent is the root node are left out; r.Parent.Parent
                 // must not be null.
@@ -88,7 +100,7 @@
                 if (r.RecSet.RecSetNatureType != Pritatro.CommonCPS.Server.EntityModel.NatureType.ParentComparition &&
                     r.RecSet.RecSetNatureType != Pritatro.CommonCPS.Server.EntityModel.NatureType.ParentSelect)
                 {
-                    this.cData.SelectRecords.Add(r);
+                    log.SelectRecords.Add(r);
                 }
             }
         }
@@ -96,7 +108,7 @@
         /// <summary>
         /// Retrieve the add records by LGX_Create{} construcot, the add operator is after last save.
         /// </summary>
-        private void GetNewRecordsByConstructor()
+        private void GetNewRecordsByConstructor(ChangeCandidates candidates)
         {
             // The visitor walks from the root. Its LstAddRecords become the starting add
             // candidates, which later delete commands may remove and FilterForSelectRecords
@@ -106,11 +118,11 @@
                 this.doc.Root.Accept(visitor);
                 foreach (IRecord rd in visitor.LstAddRecords)
                 {
-                    this.tmpAddRecords.Add(rd);
-                }
-            }
-        }
-        private void GetModifiedRecordsFromChangedStack()
+                    candidates.AddRecords.Add(rd);
+                }
+            }
+        }
+        private void GetModifiedRecordsFromChangedStack(DocChangedLog log, ChangeCandidates candidates)
         {
             if (this.changedStack.Count <= 0)
             {
@@ -145,10 +157,10 @@
                     }
 
                     // Run For Refer Change
-                    this.RunForRefRelationshipChange(modifyInfo);
+                    this.RunForRefRelationshipChange(modifyInfo, candidates);
 
                     // Run for Value Change
-                    if (this.RunForValueChange(modifyInfo))
+                    if (this.RunForValueChange(modifyInfo, log))
                     {
                         continue;
                     }
@@ -166,13 +178,13 @@
                     IRecord[] records = modifyInfo.TagRecords;
                     foreach (IRecord record in records)
                     {
-                        // if the record was added and removed, then remove the record from tepmAddRecord, because no need to handle delete because it will be add.
+                        // if the record was added and removed, then remove the record from the add candidates, because no need to handle delete because it will be add.
                         IRecord tmpRecord = record.RecSet.SingleOrDefault(r => r.UUID == record.UUID);
                         if (tmpRecord != null)
                         {
                             if (tmpRecord.CreateRel == CreateRelationship.Select)
                             {
-                                this.tmpAddRecords.Remove(tmpRecord);
+                                candidates.AddRecords.Remove(tmpRecord);
                             }
                             else
                             {
@@ -182,7 +194,7 @@
                         }
                         else
                         {
-                            this.tmpDelRecords.Add(record);
+                            candidates.DelRecords.Add(record);
                         }
                     }
                 }
@@ -190,38 +202,40 @@
 
         }
 
-        private void FilterReferRelationshipChange()
+        private void FilterReferRelationshipChange(DocChangedLog log, ChangeCandidates candidates)
         {
             // Keeps only fields whose current value differs from the reference UUID before their
             // first change, so a field edited from A to B and back to A is not reported.
-            this.tmpChangedReferFields = this.tmpChangedReferFields.Where(T => T.Key.Value != T.Value.ReferRecordUUID).ToList();
             // This assignment replaces ReferChangedFields, so FilterForRerferFieldsinAddedRecords
             // must run afterwards to append to it.
-            this.cData.ReferChangedFields = this.tmpChangedReferFields.Select(pair => pair.Key).ToList();
+            log.ReferChangedFields = candidates.ReferFields
+                .Where(pair => pair.Key.Value != pair.Value.ReferRecordUUID)
+                .Select(pair => pair.Key)
+                .ToList();
         }
 
         /// <summary>
         /// Refresh ReferFields in Added Records(they were changed fields, but doesn't include in ReferChangedRecords).
         /// </summary>
-        private void FilterForRerferFieldsinAddedRecords()
+        private void FilterForRerferFieldsinAddedRecords(DocChangedLog log)
         {
             IRefField rf = null;
             // Every reference field directly under an added record is reported, edited or not,
             // because edits to created records are skipped when the stack is replayed.
-            foreach (IRecord r in this.cData.AddRecods)
+            foreach (IRecord r in log.AddRecods)
             {
                 foreach (INode node in r.Children)
                 {
                     if (node is IRefField)
                     {
                         rf = node as IRefField;
-                        this.cData.ReferChangedFields.Add(rf);
-                    }
-                }
-            }
-        }
-
-        private bool RunForRefRelationshipChange(EditCommandInfo info)
+                        log.ReferChangedFields.Add(rf);
+                    }
+                }
+            }
+        }
+
+        private bool RunForRefRelationshipChange(EditCommandInfo info, ChangeCandidates candidates)
         {
             BLNode node = null;
             if (info.TagNode is IRefField)
@@ -239,18 +253,18 @@
             // When no pair matches, the default KeyValuePair comes back with a null Key. So only
             // the first change of each field is stored, and later edits leave the original old
             // value in place.
-            KeyValuePair<IRefField, ReferFieldValueData> tmpChangedPair = this.tmpChangedReferFields.SingleOrDefault(T => T.Key == tagReferField);
+            KeyValuePair<IRefField, ReferFieldValueData> tmpChangedPair = candidates.ReferFields.SingleOrDefault(T => T.Key == tagReferField);
             if (tmpChangedPair.Key == null)
             {
                 // The command's OldInfo is parsed by the field into the reference data it held
                 // before the edit.
-                this.tmpChangedReferFields.Add(new KeyValuePair<IRefField, ReferFieldValueData>(tagReferField, tagReferField.ParseUndoAddtionalInfo(info.OldInfo)));
+                candidates.ReferFields.Add(new KeyValuePair<IRefField, ReferFieldValueData>(tagReferField, tagReferField.ParseUndoAddtionalInfo(info.OldInfo)));
             }
 #endregion
             return true;
         }
 
-        private bool RunForValueChange(EditCommandInfo modifyInfo)
+        private bool RunForValueChange(EditCommandInfo modifyInfo, DocChangedLog log)
         {
             //Run for value change if the record is deleted and added, do not include in valuechange
             if (modifyInfo.TagRecord.CreateRel == CreateRelationship.Create)
@@ -261,15 +275,15 @@
             // Each record appears once in ValueChangeRecords, with its changed nodes listed once
             // each in order of first change. Both collections must stay in step, because the
             // dictionary lookup below expects the record key.
-            if (!this.cData.ValueChangeRecords.Contains(modifyInfo.TagRecord))
-            {
-                this.cData.ValueChangeRecords.Add(modifyInfo.TagRecord);
-                this.cData.ValueChangedChilds.Add(
+            if (!log.ValueChangeRecords.Contains(modifyInfo.TagRecord))
+            {
+                log.ValueChangeRecords.Add(modifyInfo.TagRecord);
+                log.ValueChangedChilds.Add(
                     modifyInfo.TagRecord, new List<INode>(new INode[] { modifyInfo.TagNode }));
             }
             else
             {
-                List<INode> lstValueChangedChild = this.cData.ValueChangedChilds[modifyInfo.TagRecord];
+                List<INode> lstValueChangedChild = log.ValueChangedChilds[modifyInfo.TagRecord];
                 {
                     if (!lstValueChangedChild.Contains(modifyInfo.TagNode))
                     {
@@ -281,14 +295,14 @@
             return true;
         }
 
-        private void FilterForSelectRecords()
-        {
-            // Selections are reported only in DocumentManager mode; elsewhere SelectRecords keeps
-            // whatever the log already held.
+        private void FilterForSelectRecords(DocChangedLog log, ChangeCandidates candidates)
+        {
+            // Selections are reported only in DocumentManager mode; elsewhere SelectRecords stays
+            // the collection that the new log was created with.
             if (this.doc.DocMode == DocMode.DocumentManager)
             {
                 // Select records
-                this.cData.SelectRecords = this.tmpAddRecords.Where(
+                log.SelectRecords = candidates.AddRecords.Where(
                         T => T.CreateRel == CreateRelationship.Select
                             && T.RecSet.RecSetType == SetType.Varying
                             && T.RecSet.RecSetNatureType != Pritatro.CommonCPS.Server.EntityModel.NatureType.ParentComparition
@@ -299,15 +313,14 @@
 
             // Only records created since the last save and not in a virtual or radio-specific set
             // count as added; selected records never land here.
-            this.cData.AddRecods = this.tmpAddRecords.Where(
+            log.AddRecods = candidates.AddRecords.Where(
                     T => T.CreateRel == CreateRelationship.Create && !T.RecSet.IsVirtualOrRadioSpecific).ToList();
         }
 
-        private void FilterForUnSelectRecordsAndDeleteRecords()
+        private void FilterForUnSelectRecordsAndDeleteRecords(DocChangedLog log, ChangeCandidates candidates)
         {
             // Only delete candidates whose creation type is Retained are reported.
-            this.tmpDelRecords = this.tmpDelRecords.Where(T => T.CreateRel == CreateRelationship.Retained).ToList();
-            foreach (IRecord record in this.tmpDelRecords)
+            foreach (IRecord record in candidates.DelRecords.Where(T => T.CreateRel == CreateRelationship.Retained))
             {
                 // In varying sets and DocumentManager mode, a record is unselected if its set is a
                 // non-shareable ParentSelect set or has any nature other than ParentComparition
@@ -321,20 +334,20 @@
                             && record.RecSet.RecSetNatureType ==
                                Pritatro.CommonCPS.Server.EntityModel.NatureType.ParentSelect)
                         {
-                            this.cData.UnSelectRecords.Add(record);
+                            log.UnSelectRecords.Add(record);
                         }
 
                         // records to un-select for varying record
                         if (record.RecSet.RecSetNatureType != Pritatro.CommonCPS.Server.EntityModel.NatureType.ParentComparition &&
                             record.RecSet.RecSetNatureType != Pritatro.CommonCPS.Server.EntityModel.NatureType.ParentSelect)
                         {
-                            this.cData.UnSelectRecords.Add(record);
+                            log.UnSelectRecords.Add(record);
                         }
                     }
                     else
                     {
                         //This'll only happen if DocumentTypeActObj is deleted which is causing NF to get update
-                        this.cData.DelRecords.Add(record);
+                        log.DelRecords.Add(record);
                     }
                 }
 
@@ -342,12 +355,10 @@
                 // any mode.
                 if (record.RecSet.RecSetType == SetType.SemiFixed)
                 {
-                    this.cData.UnSelectRecords.Add(record);
-                    this.cData.DelRecords.Add(record);
-                }
-            }
-
-            this.tmpDelRecords.Clear();
+                    log.UnSelectRecords.Add(record);
+                    log.DelRecords.Add(record);
+                }
+            }
         }
     }
 }
